The medical copay test and the family member health records test type a whole run of commands first and then check screens by hand-counted positions. A reader has to count commands to see which screen a check is about, and one extra command shifts every later position. The checks that Office Visits and Tdap are absent also pass on a screen that printed no page at all. Each check should sit with the command whose screen it reads, a walk should fail if screens and commands do not match one to one, and both absence checks should first require a printed page. Keep every existing check.

Both tests have the same shape. They pass a flat list of commands to SignedIn, get an array of strings back, and then assert on screens[2], screens[3] and so on. The link between a command and its check is only a number that somebody counted. The comments above the calls exist mostly to do that counting for the reader: one says that menu is 0 and tap 7 is 1, another that from screens[9] on every odd position is a back. Comments like these are a sign that the code is not carrying the information itself.

The health records walk is the worse of the two. It has nineteen commands, five of them are the same "tap 4" or "tap 5" text used on different pages, and the assertions read positions 2, 5, 8, 10, 12, 14, 16 and 18. To learn that the Latex row belongs to the third page opened after the family member changes, I have to count fifteen strings across two source lines.

Take a small change as an example. Suppose somebody inserts one more command right after the vitals page. Under the present lines everything from position 3 on moves up by one, so the check on screens[16] now reads what used to be position 15, which is a "back". That check only says Tdap must not be there, so it most likely still passes while looking at the wrong screen. The neighbouring checks would fail, but they would fail with a missing text and no hint that the positions are what went wrong.

The same example also shows a second weakness. Assert.DoesNotContain is satisfied by any string without the text, and that includes an empty one. If typing "urg" printed nothing, screens[3] would be an empty string and the Office Visits check would pass. If "tap 6" in the health records walk printed only a complaint about a bad command, the Tdap check would pass as well. Neither check says anything today about which screen it was given.

What I want is for the command and its check to be written as one thing. The commands still have to go in together, because SignedIn hands the whole list to a single Start call and only afterwards cuts the output into screens. So I cannot type a command, look, and type the next. I can write the steps as pairs, collect the commands out of them, run them once, and then hand each screen to the check that was written beside its command.

That is what Walk does. It takes the StandIns, the user and a params array of tuples, each holding a command and an Action over the printed screen. It goes through SignedIn, so the sign-in prefix and the skipping of its five screens stay in one place. A step that only leads somewhere has null as its check, and the conditional Invoke passes over it. I keep those short steps two to a line so that the pages under test stand out.

I consider a label per screen instead, with the tests looking screens up by name. It would get rid of the numbers, but the assertions would still sit below the commands, and every label would have to be spelled the same in two places. I also consider a small step class with its own methods for texts that must and must not appear. That would mean rebuilding what Assert already does, including its failure output. Plain lambdas let the existing Assert calls move over with the same arguments, so no comparison rule changes, and the stack trace of a failure points at the line next to the command.

Pairing by index is only honest if the two arrays have the same length, so Walk asserts that before it runs any check. The comment at the top of the file already promises one string per test command after the skip, and this turns the promise into something that is verified. With nineteen steps and eighteen screens, the present lines would end in an index error at screens[18] after the earlier checks had run, or fail earlier on a shifted text. The new lines stop first with nineteen expected and eighteen found. With twenty screens the present lines say nothing about the surplus, and the new ones fail.

For the filtered copay groups I add a check that the screen is still the MedicalCopaysPage before requiring that Office Visits is gone. This relies on the page being printed again in full, title included, after typing into a field. The existing check only makes sense if the list is reprinted, so that is probably how it works, but it is the one new expectation I want to see hold when the test first runs. With an empty screen for "type 3 urg", the old check passes and the new step fails on the missing title.

For the Tdap step I do not know the exact title of the page, and I do not want to guess one. The titles in these two tests all end in a class name closing with "Page) ===", so I require that ending. It proves that a titled page was printed, which rules out an empty screen or a bare message. It does not prove that it is the right page, and replacing it with the full title later would be an improvement. The pairing already guards against the more likely accident, a check that drifts onto another command's screen.

The lambda parameters take over the job of the position comments. Names such as filtered, testResult and medications say what the screen is meant to be, so the explanation of odd and even positions can go. I keep the comments that explain something the code does not show: how a copay row joins its cells, why splitting on the dashed prefix gives a count of two, and where the walk moves on to the other family member. The last one now stands exactly at the answer that makes the switch.

SignedIn and Screens keep their signatures and results, so any other test that reads a position from them gets what it gets today. Shorter walks that look at one screen gain little from the pairs, and I leave them alone. The only new import is System, for Func's sibling Action. The tuple array needs nothing beyond the language, and the lambda that builds the viewer address can use s.DataFolder because the checks run inside the using block.

What has to be pinned down is that nothing got lost on the way. For the copay walk that means the title and the Office Visits row on "tap 3", the absence after the filter, and the group title and Emergency room row on "tap 4". For the health records it means the three vitals checks, the two on the test result viewer, and one for each of the six screens after the answer. Each of these keeps its expected text exactly, and the only additions are the screen count and the two page checks.

@@ -3,8 +3,10 @@
  * screens. SignedIn puts five commands ahead of the test's own, taking a fresh install to
  * HomePage. Screens cuts the output at each echoed prompt and drops the text before the first one.
  * Skipping five more leaves one string per test command, so screens[i] is what was printed after
- * the i-th command passed in.
+ * the i-th command passed in. Walk does this pairing for the tests that follow a longer path: there
+ * each command is written together with the check on its own screen.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -25,23 +27,46 @@
         /// <summary>The screen printed after each command typed.</summary>
         private static string[] Screens(string output) => output.Split("\n> ").Skip(1).ToArray();
 
+        /// <summary>
+        /// Signs in as the user, types every step's command, requires one screen per command, and hands each
+        /// screen to the check beside its command. A null check marks a step that only leads to the next one.
+        /// </summary>
+        private static void Walk(StandIns s, string user, params (string Command, Action<string> Check)[] steps)
+        {
+            var screens = SignedIn(s, user, steps.Select(step => step.Command).ToArray());
+
+            Assert.Equal(steps.Length, screens.Length);
+            for (var i = 0; i < steps.Length; i++)
+            {
+                steps[i].Check?.Invoke(screens[i]);
+            }
+        }
+
         [Fact]
         public void MedicalCopaysListTheGroupsFilterThemAndOpenAGroupsCopays()
         {
             using (var s = new StandIns())
             {
-                // menu is 0, tap 7 (Coverage) is 1 and tap 3 (the medical copay groups) is 2.
-                // Typing "urg" into field 3 gives 3, which no longer lists Office Visits, and tap
-                // 4 gives 4, a single group's copays.
-                var screens = SignedIn(s, "alex", "menu", "tap 7", "tap 3", "type 3 urg", "tap 4");
-
-                Assert.Contains("=== Medical Copay (MedicalCopaysPage) ===", screens[2]);
-                Assert.Contains("[row] Office Visits", screens[2]);
-                Assert.DoesNotContain("Office Visits", screens[3]);
-                Assert.Contains("=== Emergency and Urgent Care (CopayPage) ===", screens[4]);
-                // Each row joins its cells with " · ": the service, then each network's label and
-                // its copay.
-                Assert.Contains("[row] Emergency room · HMO Copay · $250 · Out of Network Copay · $250", screens[4]);
+                Walk(s, "alex",
+                    ("menu", null), ("tap 7", null),
+                    ("tap 3", groups =>
+                    {
+                        Assert.Contains("=== Medical Copay (MedicalCopaysPage) ===", groups);
+                        Assert.Contains("[row] Office Visits", groups);
+                    }),
+                    // Field 3 filters the groups and stays on the same page.
+                    ("type 3 urg", filtered =>
+                    {
+                        Assert.Contains("(MedicalCopaysPage) ===", filtered);
+                        Assert.DoesNotContain("Office Visits", filtered);
+                    }),
+                    ("tap 4", copays =>
+                    {
+                        Assert.Contains("=== Emergency and Urgent Care (CopayPage) ===", copays);
+                        // Each row joins its cells with " · ": the service, then each network's label
+                        // and its copay.
+                        Assert.Contains("[row] Emergency room · HMO Copay · $250 · Out of Network Copay · $250", copays);
+                    }));
             }
         }
 
@@ -95,25 +120,36 @@
         {
             using (var s = new StandIns())
             {
-                // screens[2] is the vitals page and screens[5] a test result PDF. From screens[8],
-                // after another family member is chosen, the assertions read that member's pages,
-                // and from screens[9] on every odd position is a back.
-                var screens = SignedIn(s, "alex", "menu", "tap 8", "tap 4", "back", "tap 7", "tap 4", "tap 1", "tap 5",
-                    "answer Maria Alvarez", "back", "tap 3", "back", "tap 4", "back", "tap 5", "back", "tap 6", "back", "tap 8");
-
-                Assert.Contains("=== Vitals (VitalsPage) ===", screens[2]);
-                // Splitting on the "     -- " line prefix yields one more part than there are such
-                // lines, so exactly two are required.
-                Assert.Equal(2, screens[2].Split("\n     -- ").Length - 1);
-                Assert.Contains("[row] Weight · 188 lb", screens[2]);
-                Assert.Contains("=== Test Result (PdfViewerPage) ===", screens[5]);
-                Assert.Contains("[web] file:///android_asset/pdfjs/web/viewer.html?file=file://" + s.DataFolder, screens[5]);
-                Assert.Contains("Test: CBC with Differential", screens[8]);
-                Assert.Contains("Levothyroxine 50 mcg tablet", screens[10]);
-                Assert.Contains("[row] Temperature · 98.4 F", screens[12]);
-                Assert.Contains("[row] Latex", screens[14]);
-                Assert.DoesNotContain("Tdap", screens[16]);
-                Assert.Contains("Hypothyroidism", screens[18]);
+                Walk(s, "alex",
+                    ("menu", null), ("tap 8", null),
+                    ("tap 4", vitals =>
+                    {
+                        Assert.Contains("=== Vitals (VitalsPage) ===", vitals);
+                        // Splitting on the "     -- " line prefix yields one more part than there are
+                        // such lines, so exactly two are required.
+                        Assert.Equal(2, vitals.Split("\n     -- ").Length - 1);
+                        Assert.Contains("[row] Weight · 188 lb", vitals);
+                    }),
+                    ("back", null), ("tap 7", null),
+                    ("tap 4", testResult =>
+                    {
+                        Assert.Contains("=== Test Result (PdfViewerPage) ===", testResult);
+                        Assert.Contains("[web] file:///android_asset/pdfjs/web/viewer.html?file=file://" + s.DataFolder, testResult);
+                    }),
+                    ("tap 1", null), ("tap 5", null),
+                    // The answer chooses another family member: every check from here on reads that
+                    // member's records.
+                    ("answer Maria Alvarez", testResults => Assert.Contains("Test: CBC with Differential", testResults)),
+                    ("back", null), ("tap 3", medications => Assert.Contains("Levothyroxine 50 mcg tablet", medications)),
+                    ("back", null), ("tap 4", vitals => Assert.Contains("[row] Temperature · 98.4 F", vitals)),
+                    ("back", null), ("tap 5", allergies => Assert.Contains("[row] Latex", allergies)),
+                    ("back", null), ("tap 6", immunizations =>
+                    {
+                        // A page has to be there before a missing text on it means anything.
+                        Assert.Contains("Page) ===", immunizations);
+                        Assert.DoesNotContain("Tdap", immunizations);
+                    }),
+                    ("back", null), ("tap 8", conditions => Assert.Contains("Hypothyroidism", conditions)));
             }
         }
 
